The ship zoom test only ever measures with a boost of 50 percent, so Raft, the smallest anchor ship, still ends up above 1 and nothing gets smaller. The expectations for a shrinking ship (the helm limit scales down, a passenger keeps a floor, the deck limit stays put) are written down but not exercised by any anchor ship. For every ship below the base step, also measure helm, seat and deck with the boost at zero and report those results separately. If such a ship has no seat, report that as skipped. All existing measurements and checks stay.

The test mirrors the configured numbers in one local, factor, which is one plus a tenth per step, times 1.5 for the boost of 50 percent. The comment beside it works the figures out: Raft gives 1.35, VikingShip 1.65, and it takes a hull at step -4 to get below 1. No anchor ship sits that low, since Raft at one step down is the smallest of them.

That matters because the expectations branch on exactly this condition. The seated stage has a clause for a factor below 1 that stops the limit from falling under the smaller of today's limit and the on-foot one. The deck stage swaps the factor for 1 when it is below 1, and its check title even says "unchanged (never shrinks)". With the present setup those clauses run only if an extra ship happens to be far smaller than Raft. If the zoom code scaled the deck limit down by mistake, the test would probably still pass.

The cause is that Set writes a fixed boost_percent of "50". The boost hides the negative step. So the smallest thing that opens the branch is to let the boost vary, and to measure at zero on top of the present measurement rather than in place of it. The boosted case is still worth having, because it shows that step and boost multiply.

I considered moving the base ship up instead, which would put more ships below it. That would shift every expected step in the test, and the anchor expectations are tied to Karve being step zero. It would also mix two questions, how steps are counted and what happens to a shrinking limit. Changing step_percent has a similar problem: a step of 40 percent would bring Raft to 0.9 with the boost on, but it would also change the figures for every ship above the base step. The boost at zero leaves the step arithmetic as it is.

I therefore split the mirrored number in two. A local called plain holds one plus a tenth per step, and factor becomes plain times 1.5, which is the same product as before. A flag, shrinks, is true when plain is below 1. For Karve the step is zero and plain is exactly 1, so the comparison is safe there and no second measurement happens. For Raft plain is 0.9 and the flag is set. A ship that takes its step from its hull gets the same treatment if that step is negative.

Take Raft with a boat limit of 16 and an on-foot limit of 8. Today the helm check expects 16 with the zoom off and 21.6 with it on, and the deck check expects 8 and then 10.8. Both go up, so neither says anything about shrinking. With the boost at zero the helm should read 14.4, since the existing expectation for a driver is a straight product with no floor, and the deck should stay at 8. A faulty deck rule would give 7.2 there, far outside the 0.02 that Eq allows.

The seat is the most interesting of the three, because the result depends on what today's passenger limit is. The test accepts either the boat limit or the on-foot limit for the zoom-off reading. If that reading is 16, the expected value at 0.9 is the larger of 14.4 and 8, so 14.4. If it is 8, the product is 7.2 and the floor lifts it to 8. I need this rule twice now, once with each factor, so it moves into a small helper, WantSeated, beside Eq. Two copies could drift apart, and then the two checks would disagree about the same rule. For factors of 1 and above the helper returns the plain product, as the present lines do.

The deck rule does not need a helper. The second deck measurement only happens when plain is below 1, and there the expected limit is simply the on-foot one. One weakness is that an unchanged limit looks the same as a zoom that is switched off. The helm check at the same setting covers that, since it demands a value clearly different from the boat limit, and I print the factor last used in the detail text of all three so a reader can compare them.

Some ships may have no seat. The test currently passes over the seated stage without a word when it finds no chair flagged as being in a ship. For the new case that silence would be misleading, because Raft is the one anchor ship that reaches the shrinking branch. Whether Raft carries such a chair still has to be checked in the game. So when a shrinking ship has no seat I call skip with a clear reason. Ships that do not shrink stay as quiet as they are now.

Set gets an optional second parameter with 50 as its default, so each existing call in the test writes the same entry as before. The number is formatted with the invariant culture, like the other numbers here. After each measurement at zero I call Set(true) again. The next stage sets the entry itself, but a stage can be left early when the helm or seat is not taken, and the following ship should not begin with a leftover boost of zero.

The measurement follows the established pattern: set the entry, push the distance out, wait 0.35 seconds, read it back. I reuse the zoom-off reading from the same stage, because the boost has no meaning while the zoom is disabled. The cost is a little over a second for each shrinking ship. This assumes the zoom code picks up a replaced entry at once, which the present switching between off and on already relies on.

What the test should then pin down is that a helm limit shrinks by exactly the step, that a passenger never gets less than the floor, and that standing on deck never costs any zoom. The new results carry "boost 0" in their names, so a failure points straight at the setting. The comment that called step -4 the only way below 1 would become false, so it is rewritten together with the numbers, and the summary at the top mentions the second measurement.

@@ -3,7 +3,9 @@
  * player and config state, then switches the "ship_zoom" entry of Balance.Current.Extra off and on
  * and compares the clamped camera distance with expected values. The stages run in order: the
  * transpiler check, hull steps, on foot, then for each test ship spawned in open water found by
- * FindSea at the helm, seated and on deck, and finally back on land. Every measurement pushes
+ * FindSea at the helm, seated and on deck, and finally back on land. A ship below the base step is
+ * measured at each of those places a second time with the boost at zero, so that its factor falls
+ * below 1 and the rules for a shrinking limit are covered as well. Every measurement pushes
  * m_distance out with Out, waits for the camera update to clamp it, and reads it back with Dist.
  * Results go to the check, log and skip callbacks, and the finally block puts back the config
  * entry, carry weight, position, god mode, tool and camera fields.
@@ -162,11 +164,14 @@
                   && (body == null || body.velocity.magnitude < 1f);
         }
         int hullStep = ShipZoom.StepOf(ship), anchorIdx = Array.IndexOf(ShipZoom.AnchorNames, name);
-        // Mirrors step_percent 10 and boost_percent 50 from Set. Anchors use their expected step,
-        // not the computed one. For example Raft gives (1 - 0.10) x 1.5 = 1.35, VikingShip gives
-        // 1.1 x 1.5 = 1.65, and a hull at step -4 would give 0.9, the only kind of case where
-        // factor is below 1.
-        float factor = (1f + 0.10f * (anchorIdx >= 0 ? wantStep[anchorIdx] : hullStep)) * 1.5f;   // boost_percent 50
+        // Mirrors step_percent 10 and the two boost_percent values passed to Set. Anchors use
+        // their expected step, not the computed one. For example Raft gives 1 - 0.10 = 0.9 plain
+        // and 0.9 x 1.5 = 1.35 boosted, VikingShip gives 1.1 and 1.65. The boosted factor only
+        // falls below 1 from step -4 on, the plain one from step -1 on.
+        float plain = 1f + 0.10f * (anchorIdx >= 0 ? wantStep[anchorIdx] : hullStep);   // boost_percent 0
+        float factor = plain * 1.5f;   // boost_percent 50
+        // Only these ships are measured again with the boost at zero.
+        bool shrinks = plain < 1f;
         log("shipzoom: " + name + " hull " + N(ShipZoom.LengthOf(ship)) + " m, computed step " + hullStep
             + "; afloat + owned " + owned + " after " + N(waited) + " s (y " + N(spawned.transform.position.y)
             + ", water " + N(water) + ", owner " + (view != null && view.IsValid() && view.IsOwner()) + ")");
@@ -215,6 +220,16 @@
             check("shipzoom (3) " + name + " driver: off = base, on = base x " + N(factor), Eq(offD, meOnBoat) && Eq(onD, wantD),
                   "limit off " + N(offD) + " (want m_maxDistanceBoat " + N(meOnBoat) + "), on " + N(onD) + " (want " + N(meOnBoat) + " x " + N(factor) + " = " + N(wantD) + ")"
                   + "; role " + ShipZoom.LastRole + ", factor used " + N(ShipZoom.LastFactor));
+            // Without the boost the driver's limit shrinks with the step and has no floor. If
+            // m_maxDistanceBoat were 16, Raft (plain 0.9) would expect 14.4.
+            if (shrinks) {
+              Set(true, 0); Out(cam); yield return Rt(0.35f);
+              float plainD = Dist(cam), wantPlainD = meOnBoat * plain;
+              check("shipzoom (3) " + name + " driver, boost 0: on = base x " + N(plain), Eq(plainD, wantPlainD),
+                    "limit off " + N(offD) + ", on " + N(plainD) + " (want " + N(wantPlainD) + "); role " + ShipZoom.LastRole
+                    + ", factor used " + N(ShipZoom.LastFactor));
+              Set(true);
+            }
             // Releases the helm through the private StopDoodadControl before detaching, so that
             // the seat stage starts free.
             if (M_stopDoodad != null) { M_stopDoodad.Invoke(p, null); }
@@ -224,6 +239,9 @@
         }
 
         // seated as a passenger
+        if (helm == null && shrinks) {
+          skip("shipzoom " + name + " seated passenger, boost 0", "no seat on this ship");
+        }
         if (helm != null) {
           Transform seat = helm.m_attachPoint != null ? helm.m_attachPoint : helm.transform;
           // Each try re-places the player and interacts, adding 1.5 s to the counter, until the
@@ -242,15 +260,21 @@
             Set(false); Out(cam); yield return Rt(0.35f);
             float offP = Dist(cam);
             Set(true); Out(cam); yield return Rt(0.35f);
-            float onP = Dist(cam), wantP = offP * factor;
-            // A shrinking factor may not push the limit below the smaller of today's limit and the
-            // on-foot one. With offP 8, meOn 8 and factor 0.9, 7.2 is raised to 8. With offP 16
-            // the result stays at 14.4.
-            if (factor < 1f) { wantP = Mathf.Max(wantP, Mathf.Min(offP, meOn)); }
+            float onP = Dist(cam), wantP = WantSeated(offP, meOn, factor);
             // Today's passenger limit may be either the boat limit or the on-foot limit, so both
             // are accepted for offP.
             check("shipzoom (3) " + name + " seated passenger: on = today's limit x " + N(factor), (Eq(offP, meOnBoat) || Eq(offP, meOn)) && Eq(onP, wantP),
                   "limit off " + N(offP) + " (today's: " + (Eq(offP, meOnBoat) ? "the driver's, Client Tweaks" : "the on-foot limit") + "), on " + N(onP) + " (want " + N(wantP) + "); role " + ShipZoom.LastRole);
+            // Without the boost the passenger's limit shrinks too, but only down to the floor.
+            if (shrinks) {
+              Set(true, 0); Out(cam); yield return Rt(0.35f);
+              float plainP = Dist(cam), wantPlainP = WantSeated(offP, meOn, plain);
+              check("shipzoom (3) " + name + " seated passenger, boost 0: on = today's limit x " + N(plain) + ", not below the floor",
+                    Eq(plainP, wantPlainP),
+                    "limit off " + N(offP) + ", on " + N(plainP) + " (want " + N(wantPlainP) + "); role " + ShipZoom.LastRole
+                    + ", factor used " + N(ShipZoom.LastFactor));
+              Set(true);
+            }
             p.AttachStop();
             yield return Rt(0.5f);
           }
@@ -277,6 +301,15 @@
           check("shipzoom (3) " + name + " on deck: off = on-foot limit, on = " + (factor < 1f ? "unchanged (never shrinks)" : "x " + N(factor)),
                 Eq(thDeck, meOn) && Eq(onDeck, wantDeck),
                 "limit off " + N(thDeck) + " (want " + N(meOn) + "), on " + N(onDeck) + " (want " + N(wantDeck) + "); role " + ShipZoom.LastRole);
+          // Without the boost the deck limit has to stay at the on-foot one instead of shrinking.
+          if (shrinks) {
+            Set(true, 0); Out(cam); yield return Rt(0.35f);
+            float plainDeck = Dist(cam);
+            check("shipzoom (3) " + name + " on deck, boost 0: on = unchanged (never shrinks)", Eq(plainDeck, meOn),
+                  "limit off " + N(thDeck) + ", on " + N(plainDeck) + " (want " + N(meOn) + "); role " + ShipZoom.LastRole
+                  + ", factor used " + N(ShipZoom.LastFactor));
+            Set(true);
+          }
         }
         Place(p, stand);
         yield return Rt(0.5f);
@@ -332,13 +365,13 @@
   static float Dist(GameCamera gc) { return (float)F_distance.GetValue(gc); }
   /// <summary>
   /// Replaces the whole ship_zoom entry with a fresh dictionary that has case-insensitive keys, so
-  /// no earlier key survives between calls.
-  /// </summary>
-  static void Set(bool on) {
+  /// no earlier key survives between calls. The boost is 50 % unless a stage asks for another one.
+  /// </summary>
+  static void Set(bool on, int boost = 50) {
     Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     pairs["enabled"] = on ? "true" : "false";
     pairs["step_percent"] = "10";
-    pairs["boost_percent"] = "50";
+    pairs["boost_percent"] = boost.ToString(CultureInfo.InvariantCulture);
     pairs["base_ship"] = "Karve";
     pairs["overrides"] = "";
     Balance.Current.Extra["ship_zoom"] = pairs;
@@ -368,6 +401,15 @@
   /// Limits count as equal within 0.02, which allows for float error after the clamp.
   /// </summary>
   static bool Eq(float a, float b) { return Mathf.Abs(a - b) < 0.02f; }
+  /// <summary>
+  /// The limit expected for a seated passenger. A shrinking factor may not push it below the
+  /// smaller of today's limit and the on-foot one. With today 8, onFoot 8 and factor 0.9, 7.2 is
+  /// raised to 8. With today 16 the result stays at 14.4.
+  /// </summary>
+  static float WantSeated(float today, float onFoot, float factor) {
+    float want = today * factor;
+    return factor < 1f ? Mathf.Max(want, Mathf.Min(today, onFoot)) : want;
+  }
 
   /// <summary>
   /// Moves both the transform and the Rigidbody and clears its velocity, so physics neither snaps
